The instantiate pool only ever grows. Every object handed back is deactivated and kept, so one burst (a popup menu with many entries, a scene that briefly spawns many sub-spawn nodes) leaves that many inactive clones in memory until the pool is rebuilt. Nothing sets an upper bound for a pool, and nothing gives back surplus clones later. I want an optional per-type limit on how many idle clones a pool keeps, with objects freed into a full pool destroyed. I also want a way to shrink a pool on demand. Existing calls must behave exactly as they do now.

Today the pool keeps one stack of components per type, filled by CreateCollection with count inactive clones. Get pops from that stack or clones the stored template when it is empty. Free calls OnEnterPool on IPoolable objects, sets IsPooled, deactivates the game object and always pushes it back. Nothing in the file ever destroys a clone. The stack therefore settles at the larger of the initial count and the largest number of objects that were ever out at once, and stays there until CreateCollection replaces the stack for that type.

That is the whole weakness. Get creates new instances without limit when the stack is empty, and Free accepts everything back, so a single spike fixes the memory footprint permanently. For cheap objects this hardly matters. For UI elements and nodes that carry child hierarchies it does, and the pool is the only place that knows how many idle copies exist.

I want a capacity per type, stored next to the existing templates and pools dictionaries as a Dictionary<Type, int>. Zero means unbounded, which keeps today's behaviour as the default. Free then pushes only while the stack holds fewer objects than the capacity. Once it is full, it destroys the game object instead with UnityEngine.Object.Destroy, which the file can call because it already calls UnityEngine.Object.Instantiate. OnEnterPool still runs first, so an IPoolable object gets the same cleanup call either way, and the caller's reference is still nulled in both cases.

Capping Get instead is the other option the code suggests: refuse to hand out more than N objects. I reject it. Callers such as the popup menu expect Get to always return something, and running out is a far worse failure than making one extra clone. The capacity has to bound idle clones only.

The capacity can be set in two ways. CreateCollection gains an optional trailing parameter, capacity, defaulting to zero. NodeManager's call with a template and 32 compiles unchanged and gets an unbounded pool, as now. Since a second CreateCollection call already replaces the template and the stack, it also replaces the capacity; the doc comment has to say so. A negative capacity, or a positive one smaller than the prefill count, is contradictory, so I throw ArgumentOutOfRangeException for those. Only the new parameter can trigger that, so no existing call is affected. The second way is SetCapacity<T>, which works without rebuilding the pool, for example for a type that only ever goes through Free. It stores the value and, when the value is positive, trims the stack down to it at once.

Trimming is its own public operation, Trim<T>(keep). It pops and destroys until at most keep clones remain, so a caller can shed idle copies after a burst even without a capacity; Trim<T>(0) empties the pool. Objects currently handed out are never touched, because they are not on the stack. Pooled clones sit under the template's parent, so a scene unload may already have destroyed some of them. Trim therefore tests each popped component against null, which goes through Unity's overloaded equality on Component, and destroys only live ones. A type with no stack at all simply returns. A negative keep throws, like the capacity checks.

Two examples. A pool built with count 4 and capacity 4 hands out five objects: four are popped and one is cloned from the template. When all five come back, the first four are pushed, and the fifth finds the stack at Count 4, which is not less than 4, so it is destroyed and the pool ends at 4. Under the current lines the same sequence leaves 5. Second, NodeManager's pool of 32 with the default capacity: 40 objects out and back leave 40 on the stack, exactly as before, until someone calls Trim<SubSpawnNode>(32) or SetCapacity<SubSpawnNode>(32), after which 8 are destroyed.

Other points to watch. Free is keyed by the compile-time T, like everything else here, so the capacity that applies is the one registered for that T; this matches how the pool is chosen now. Destroy is deferred to the end of the frame, but the object has just been deactivated and the caller's reference is nulled, so nothing sees it in between. The class summary should mention that a pool may be bounded, since it currently promises only that clones are kept inactive.

Tests should pin down five things. With no capacity, Free keeps every object. With capacity N, the stack never exceeds N after frees and the surplus objects are destroyed. Trim to a smaller number leaves exactly that many and skips already-destroyed entries without throwing. SetCapacity below the current count trims immediately, while zero leaves the stack alone. CreateCollection throws when count exceeds a positive capacity, and the default call still prefills count clones.

@@ -6,20 +6,28 @@
 {
     /// <summary>
     /// Pools of inactive clones of a template, one pool per component type. Objects handed out are
-    /// not activated; callers activate them.
+    /// not activated; callers activate them. A pool may be given a capacity; objects freed into a
+    /// full pool are destroyed instead of kept.
     /// </summary>
     public static class InstantiatePool
     {
         private static readonly Dictionary<Type, GameObject> templates = new Dictionary<Type, GameObject>();
         private static readonly Dictionary<Type, Stack<Component>> pools = new Dictionary<Type, Stack<Component>>();
+        private static readonly Dictionary<Type, int> capacities = new Dictionary<Type, int>();
 
         /// <summary>
-        /// Fills the pool for T with count inactive clones of the template. A second call for the
-        /// same T (a new scene) replaces the old pool and its template.
+        /// Fills the pool for T with count inactive clones of the template. A positive capacity caps
+        /// how many inactive clones the pool keeps afterwards; zero leaves it unbounded. A second call
+        /// for the same T (a new scene) replaces the old pool, its template and its capacity.
         /// </summary>
-        public static void CreateCollection<T>(GameObject template, int count) where T : Component
+        public static void CreateCollection<T>(GameObject template, int count, int capacity = 0) where T : Component
         {
+            if (capacity < 0 || (capacity > 0 && count > capacity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
             templates[typeof(T)] = template;
+            capacities[typeof(T)] = capacity;
             pools[typeof(T)] = new Stack<Component>();
             for (int i = 0; i < count; i++)
             {
@@ -29,6 +37,23 @@
                     poolable.IsPooled = true;
                 }
                 pools[typeof(T)].Push(obj);
+            }
+        }
+
+        /// <summary>
+        /// Caps how many inactive clones T's pool keeps; Free destroys objects beyond the cap.
+        /// Zero removes the cap. Clones already above the cap are destroyed now.
+        /// </summary>
+        public static void SetCapacity<T>(int capacity) where T : Component
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+            capacities[typeof(T)] = capacity;
+            if (capacity > 0)
+            {
+                Trim<T>(capacity);
             }
         }
 
@@ -47,7 +72,8 @@
         }
 
         /// <summary>
-        /// Deactivates the object, puts it back in T's pool and nulls the reference.
+        /// Deactivates the object, puts it back in T's pool and nulls the reference. When the pool
+        /// is already at its capacity the object is destroyed instead.
         /// </summary>
         public static void Free<T>(ref T obj) where T : Component
         {
@@ -62,8 +88,38 @@
             {
                 pools[typeof(T)] = pool = new Stack<Component>();
             }
-            pool.Push(obj);
+            if (capacities.TryGetValue(typeof(T), out int capacity) && capacity > 0 && pool.Count >= capacity)
+            {
+                UnityEngine.Object.Destroy(obj.gameObject);
+            }
+            else
+            {
+                pool.Push(obj);
+            }
             obj = null;
+        }
+
+        /// <summary>
+        /// Destroys pooled clones of T until at most keep remain. Objects handed out are not touched.
+        /// </summary>
+        public static void Trim<T>(int keep) where T : Component
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keep));
+            }
+            if (!pools.TryGetValue(typeof(T), out var pool))
+            {
+                return;
+            }
+            while (pool.Count > keep)
+            {
+                Component obj = pool.Pop();
+                if (obj != null)
+                {
+                    UnityEngine.Object.Destroy(obj.gameObject);
+                }
+            }
         }
 
         private static T CreateInstance<T>(GameObject template) where T : Component
